The about panel is built once by the main page and then only hidden and shown again. Its dynamic parts, the version line and the technical-support link, are fixed at construction. If the app's current version changes later, or the user's info changes so the register link should appear or disappear, the panel keeps showing the old state until a new panel is created. Each time the panel is shown, it should reflect the current version and the current register setting, while the rest of its layout and behaviour stay as they are.

Today the constructor reads two pieces of shared state and copies them straight into the view tree. The version label gets its text from `GlobleClass.curVersion` once. The support-link area checks `GlobleClass.CurUserInfo.IsShowRegister` twice. The first check decides the label text and whether the button gets its styling and `Clicked` handler. The second decides whether the button is added to `urlContentView`. The existing comments already admit the first gap: a later change to `curVersion` does not show until a new panel is built. The second gap is the same in kind. The main page keeps one instance in a property and creates it with `new AboutZENDELORPage()`, so in practice the panel is probably built once and then toggled through the show and dismiss methods. Anything that changes after that first build never reaches the screen.

What I want is for the dynamic parts to be re-read at the moment the panel becomes visible. The show method is the natural hook. It is the one place every caller goes through before the user sees the panel. It already does more than flip `IsVisible`, since it raises the panel within its parent. Another refresh step there fits its job.

One alternative the code suggests is to rebuild the whole grid in the show method. That would throw away and recreate the logo, the notice scroll view and the OK button with its tap gesture every time. It would also reset the scroll position of the notice for no reason. Another alternative is to have callers construct a fresh panel whenever they need it. That pushes the problem onto the main page and changes how it holds the panel. I prefer to keep the one instance and refresh only the parts that depend on changing state.

To do that, the views that need updating must outlive the constructor. Today `versionLabel`, `appLinkLable`, `appLinkBtn` and `urlContentView` are locals, so I turn them into private fields with the same names. The constructor then assigns them instead of declaring them. All the other locals stay local because nothing about them changes after construction.

The button needs care. At present its width, colours, border, text and `Clicked` subscription are all set inside the `IsShowRegister` branch. If I moved that branch into a method that runs on every show, each show with the flag set would attach `appLinkBtn_Clicked` again. After a few opens, one tap would open the browser several times. So the button is fully configured once in the constructor, unconditionally, with the handler attached exactly once. The refresh step then only decides whether the button sits in `urlContentView` and what the label says. A configured button that is never added to a layout costs nothing visible, and the current code already creates the button in both branches anyway.

The refresh method sets `versionLabel.Text` to the same "版本号：" prefix plus `curVersion` as today. It then branches on `IsShowRegister`. When the flag is set, the label gets the short prefix text and the button is added to `urlContentView` if it is not already a child. When the flag is not set, the label gets the full text with the address inline and the button is removed if it is a child. The `Contains` checks make the method idempotent. Calling it twice in a row with the same state leaves exactly one label and at most one button in the row, in the same order as today: label first, then button.

The constructor still has to produce a complete panel on its own, because the main page may add it to a layout before it is ever shown, and it may be visible from the start. So the constructor calls the refresh method once after the grid is assigned to `Content`. At that point every field is assigned and the views are already in the tree. The first paint then looks exactly as it does now for the same state. The show method calls the same refresh before setting `IsVisible` to true. It does this outside the try/catch that guards `RaiseChild`, so a non-`AbsoluteLayout` parent still cannot stop the refresh.

A concrete case for the version line: suppose `curVersion` is "1.0" when the panel is built and is later set to "1.1". Under the present lines, every show keeps displaying "版本号：1.0". Under the new lines, the next call to the show method updates the label to "版本号：1.1" before the panel becomes visible.

For the link row, suppose `IsShowRegister` is false at construction and becomes true after the user's info is reloaded. Today the row keeps the single label with the address written out in plain text, and no button exists in the layout. After the change, the next show switches the label to "技术支持请访问:" and puts the bordered button beside it. Tapping the button opens the browser once, because the handler was attached once. The reverse transition removes the button and restores the plain-text label.

There are a few edge cases. `CurUserInfo` is dereferenced on every show now, where before it was only read during construction. The constructor already dereferences it unconditionally, so a null there would already have failed at build time. Still, whether it can become null later, for example on logout, probably deserves a check in the code that replaces it. I am not adding a guard, because that would be a separate concern. The dismiss method and the OK tap stay untouched, and dismissing never refreshes, so a hidden panel does no work. The app name, the notice text and the grid's row layout for pad versus other devices are still decided once in the constructor. Device type does not change during a run, so they gain nothing from a refresh.

Two comments become false and must be rewritten. One says the version is copied into the label so later changes do not show until a rebuild. The other says the button is created either way but a second check of the same flag decides whether it is added, and that the two checks must stay in step. That second check disappears, because a single branch in the refresh method now decides both. The summary on the show method also gains a sentence about re-reading the version and register setting. The remaining comments about the grid rows, the tap gesture and hiding without rebuilding stay accurate.

A test should build the panel with a known `curVersion` and `IsShowRegister`, then change both and call the show method. It should assert that the version label's text and the presence of `appLinkBtn` in `urlContentView.Children` follow the new values. It should call the show method twice with the flag set and check that the row holds exactly two children. It should also check that a single simulated click on the button fires its handler once, which guards against the handler being attached on each show.

@@ -5,6 +5,13 @@
 {
     public class AboutZENDELORPage : Frame
     {
+        // Views whose content depends on state that may change after construction; they are
+        // kept as fields so RefreshAboutContent can update them each time the panel is shown.
+        private Label versionLabel;
+        private Label appLinkLable;
+        private Button appLinkBtn;
+        private StackLayout urlContentView;
+
         public AboutZENDELORPage()
         {
             this.BackgroundColor = Color.Black;
@@ -25,10 +32,10 @@
                 appName.Text = "中财网HD";
             }
 
-            var versionLabel = new Label() { TextColor = Color.White, FontSize = 22 };
-            // The version is copied into the label here, so a later change to
-            // GlobleClass.curVersion does not show until a new panel is built.
-            versionLabel.Text = "版本号：" + GlobleClass.curVersion;
+            versionLabel = new Label() { TextColor = Color.White, FontSize = 22 };
+            // The version text is filled in by RefreshAboutContent, which runs at the end of
+            // construction and again each time the panel is shown, so a later change to
+            // GlobleClass.curVersion appears on the next show.
 
             //加载提示
             var promptContentLabel = new Label() { TextColor = Color.White, FontSize = 16, VerticalOptions = LayoutOptions.Center };
@@ -44,29 +51,19 @@
             var scrollProtmpt = new ScrollView() { VerticalOptions=LayoutOptions.Center, Orientation=ScrollOrientation.Vertical, Content=promptContentLabel};
 
             //应用程序链接
-            var appLinkLable = new Label() { TextColor = Color.White, FontSize = 16,VerticalOptions=LayoutOptions.Center };
-            var appLinkBtn = new Button();
-            // With IsShowRegister set, the address is a bordered button that opens the browser.
-            // Otherwise the label shows it as plain text. The button is created either way, but
-            // the same flag checked again below decides whether it is added to the layout, so the
-            // two checks must stay in step.
-            if (GlobleClass.CurUserInfo.IsShowRegister)
-            {
-                appLinkLable.Text = "技术支持请访问:";
-
-                appLinkBtn.WidthRequest = 140;
-                appLinkBtn.VerticalOptions = LayoutOptions.Center;
-                appLinkBtn.Clicked += appLinkBtn_Clicked;
-                appLinkBtn.TextColor = Color.White;
-                appLinkBtn.Text = "VIP.ZENDELOR.EXAMPLE";
-                appLinkBtn.BorderColor = Color.Gray;
-                appLinkBtn.BorderWidth = 2;
-                appLinkBtn.BackgroundColor = Color.Black;
-            }
-            else
-            {
-                appLinkLable.Text = "技术支持请访问:vip.zendelor.example";
-            }
+            appLinkLable = new Label() { TextColor = Color.White, FontSize = 16,VerticalOptions=LayoutOptions.Center };
+            // The button is built and its Clicked handler attached once here. With IsShowRegister
+            // set, RefreshAboutContent places it beside the label; otherwise the label shows the
+            // address as plain text. The flag is read again on every show.
+            appLinkBtn = new Button();
+            appLinkBtn.WidthRequest = 140;
+            appLinkBtn.VerticalOptions = LayoutOptions.Center;
+            appLinkBtn.Clicked += appLinkBtn_Clicked;
+            appLinkBtn.TextColor = Color.White;
+            appLinkBtn.Text = "VIP.ZENDELOR.EXAMPLE";
+            appLinkBtn.BorderColor = Color.Gray;
+            appLinkBtn.BorderWidth = 2;
+            appLinkBtn.BackgroundColor = Color.Black;
            
 
             //确定按钮区域的设置
@@ -93,12 +90,8 @@
             content.Children.Add(logoImg);
             content.Children.Add(appNameView);
 
-            var urlContentView = new StackLayout { Orientation = StackOrientation.Horizontal };
+            urlContentView = new StackLayout { Orientation = StackOrientation.Horizontal };
             urlContentView.Children.Add(appLinkLable);
-            if (GlobleClass.CurUserInfo.IsShowRegister)
-            {
-                urlContentView.Children.Add(appLinkBtn);
-            }
 
             var messageView = new StackLayout() { Orientation = StackOrientation.Vertical };
             messageView.Children.Add(urlContentView);
@@ -134,6 +127,34 @@
             grid.Children.Add(messageView, 0, 2);
             this.OutlineColor = Color.Silver;
             this.Content = grid;
+
+            RefreshAboutContent();
+        }
+
+        /// <summary>
+        /// Re-reads the current version and register setting and updates the version label and
+        /// the support-link row to match. Safe to call repeatedly.
+        /// </summary>
+        private void RefreshAboutContent()
+        {
+            versionLabel.Text = "版本号：" + GlobleClass.curVersion;
+
+            if (GlobleClass.CurUserInfo.IsShowRegister)
+            {
+                appLinkLable.Text = "技术支持请访问:";
+                if (!urlContentView.Children.Contains(appLinkBtn))
+                {
+                    urlContentView.Children.Add(appLinkBtn);
+                }
+            }
+            else
+            {
+                appLinkLable.Text = "技术支持请访问:vip.zendelor.example";
+                if (urlContentView.Children.Contains(appLinkBtn))
+                {
+                    urlContentView.Children.Remove(appLinkBtn);
+                }
+            }
         }
 
         /// <summary>
@@ -149,7 +170,8 @@
         /// <summary>
         /// The panel is raised to the top of its parent's children so it draws over sibling views.
         /// If the parent is not an AbsoluteLayout, the as-cast yields null and the call throws; the
-        /// empty catch absorbs that, and only the visibility change takes effect.
+        /// empty catch absorbs that, and only the refresh and visibility change take effect.
+        /// Before showing, the version and register setting are re-read so the panel is current.
         /// </summary>
         public void ShowAboutZENDELORView()
         {
@@ -164,6 +186,7 @@
                 }
             }
 
+            RefreshAboutContent();
             this.IsVisible = true;
         }
         /// <summary>
